The two window trackers each carry their own full copy of the removal routine, although they differ only in which parent may become current and in what happens to the removed entry. The same untyped table lookup and cast is also repeated throughout both classes, and the code that reopens a window clears the closed flag in two places. A fix to the removal steps in one tracker can easily miss the other. Bring the shared steps together so that each tracker states only its own rules. Current, Add, Remove and CloseAll must behave exactly as they do today.

The removal logic exists twice. Both versions of Remove look the window up, do nothing if it is absent, move Index when the removed id is the current one, retire the entry and call Reparent. Only two steps really differ. The base class accepts any parent that is not null as the new current window, while ActiveEmbeddableBCWindows also requires that parent to be open. The base class clears the children's parent links and deletes the table entry, while the subclass only sets IsClosed and keeps the entry.

The cause is that the base class offers no narrower point to vary than the whole method. To change one condition and one action, the subclass has to restate the null check, the comparison of id with Index and the order in which things happen. That order matters: the current id is worked out from aew.Parent before anything is done to the children. With two copies, nothing ties them together if someone adjusts the sequence in only one of them.

I keep Remove in the base class as the single sequence and give it two protected virtual steps. CanBecomeCurrent answers whether the parent may take over, and Discard takes the window out of use. The subclass then overrides those two and no longer needs its own Remove. Its CanBecomeCurrent builds on the base answer and adds the open check, so the null test lives in one place and still runs before IsClosed is read.

Another way would be a boolean on the base class, say one that tells Remove whether to keep entries. I don't like it, because the base class would then have to know about closed parents and retained entries, which are purely the subclass's concern. Having the subclass call base.Remove and then patch things up is worse still: the base version deletes the entry that the subclass promises to keep, so it would have to be put back afterwards. Overridable steps fit the inheritance that is already there, since Current is overridden in the same manner.

Take a tracker where Add(5) and Add(7) have run, so 7 is current and 5 is its parent, and then CloseAll is called. In the base class, Remove(7) sets Index to 5 today, because only a null parent is refused, and it deletes 7 from the table. Under the new structure CanBecomeCurrent receives window 5, returns true, Index becomes 5, and Discard deletes 7. The base class ignores the closed flag before and after.

The same calls on ActiveEmbeddableBCWindows give a different answer, and must go on doing so. Today the parent 5 exists but is closed, so Index becomes -1 and 7 stays in the table marked closed. With the shared routine the subclass's CanBecomeCurrent finds that 5 is not null but is closed, returns false, and Index becomes -1. Discard sets IsClosed on 7 and leaves the table alone, so Contains(7) is still true. If 5 had been open, both versions would give 5.

One ordering detail shifts in the base class. Today it calls aew.Remove, then aew.Reparent, then deletes the table entry; with the shared sequence the deletion happens inside Discard, ahead of Reparent. The constraint that matters is that aew.Remove runs before Reparent, since it clears the links that Reparent then sets again, and that is kept. Reparent works on the links between windows, as the present comment describes, so it probably has no interest in whether the table still holds the entry; I confirm that when making the change. For the subclass the order is the same as now: mark closed, then reparent.

The repeated cast of ActiveWindows[...] is the other piece of noise. It appears in the Current getter, in Add, in both Remove methods and in the subclass's Current setter. A small protected Find holds it once and returns null for an absent id, just as the Hashtable indexer does. I deliberately don't make it throw for an unknown id: Add relies on a null result when _Index is -1 to create a root, and Remove relies on it to ignore ids it doesn't hold. CloseAll goes over every entry rather than looking one up, so a foreach over the table's Values replaces its enumerator and cast.

In the subclass's Current setter the loop can be simpler. At present it clears IsClosed on the window, then climbs to each parent and clears it again. A loop that starts at the window itself and climbs until it reaches null does both with one assignment. The test on w.IsClosed has to stay outside that loop, because a window that is already open must leave its ancestors untouched. It also has to stay a plain member access, so that an unknown id still fails after Index has been assigned, exactly as it does now.

For callers nothing should move. I know that the response handling creates one tracker or the other and calls Contains, Add and Remove on it, and that the request handling takes a tracker out of session state and sets Current. So Remove stays public and virtual on the base class, where calls through either type still reach it. Since these objects live in session, I also add no fields and rename none; the change is confined to methods.

Some comments have to move with the code. The remark about children of a removed root becoming roots belongs with the call that clears their links, so it goes into Discard. The remark about the entry staying in the table goes with the subclass's version of that step. The note about an unlisted id making the setter throw remains correct and stays as it is.

Tests should pin both trackers against the same sequences. Besides the closed-parent case above, I would cover removing a root that is current, which gives -1 in both; removing an id that was never added, which changes nothing; and removing a window that is not current, which leaves Current alone. For the subclass, setting Current to a closed window with a closed parent should reopen both, and setting it to an open window with a closed parent should leave that parent closed. The last case guards the check that sits outside the loop.

@@ -27,7 +27,7 @@
         public virtual  int Current
         {
             // Keys are window ids, so this returns Index itself whenever Index is not -1.
-            get { return Index == -1 ? Index : ((ActiveEmbeddableWindow)ActiveWindows[Index]).Id; }
+            get { return Index == -1 ? Index : Find(Index).Id; }
             set { Index = value; }
         }
 
@@ -44,13 +44,13 @@
         public void Add(int id)
         {
             // With _Index at -1, the lookup yields null, so the new window becomes a root.
-            ActiveWindows.Add(id,new ActiveEmbeddableWindow(id,(ActiveEmbeddableWindow)ActiveWindows[_Index]));
+            ActiveWindows.Add(id,new ActiveEmbeddableWindow(id,Find(_Index)));
             _Index = id;
         }
 
         public virtual void Remove(int id)
         {
-            ActiveEmbeddableWindow aew = (ActiveEmbeddableWindow)ActiveWindows[id];
+            ActiveEmbeddableWindow aew = Find(id);
 
             if (aew != null)
             {
@@ -58,14 +58,35 @@
                 {
                     // After removing 7 in the example above, the current id becomes 5. A removed
                     // root leaves -1.
-                    Index = aew.Parent != null ? aew.Parent.Id : -1;
+                    Index = CanBecomeCurrent(aew.Parent) ? aew.Parent.Id : -1;
                 }
-                // Clears the children's parent links first. Reparent then reattaches them to the
-                // grandparent when there is one, so children of a removed root become roots.
-                aew.Remove();
+                Discard(aew);
+                // Reattaches the children to their grandparent when there is one.
                 aew.Reparent();
-                ActiveWindows.Remove(id);
-            }
+            }
+        }
+
+        protected ActiveEmbeddableWindow Find(int id)
+        {
+            return (ActiveEmbeddableWindow)ActiveWindows[id];
+        }
+
+        /// <summary>
+        /// Tells whether the parent of a removed window, null for a root, can become current.
+        /// </summary>
+        protected virtual bool CanBecomeCurrent(ActiveEmbeddableWindow parent)
+        {
+            return parent != null;
+        }
+
+        /// <summary>
+        /// Takes a removed window out of use. Remove calls it before reparenting the children.
+        /// </summary>
+        protected virtual void Discard(ActiveEmbeddableWindow aew)
+        {
+            // Clears the children's parent links, so children of a removed root become roots.
+            aew.Remove();
+            ActiveWindows.Remove(aew.Id);
         }
 
         /// <summary>
@@ -74,11 +95,9 @@
         /// </summary>
         public void CloseAll()
         {
-            System.Collections.IDictionaryEnumerator en = ActiveWindows.GetEnumerator();
-
-            while (en.MoveNext())
-            {
-                ((ActiveEmbeddableWindow)en.Value).IsClosed = true;
+            foreach (ActiveEmbeddableWindow aew in ActiveWindows.Values)
+            {
+                aew.IsClosed = true;
             }
         }
 
@@ -97,39 +116,30 @@
                 // The value must be a key already added. Otherwise w is null and the IsClosed
                 // check throws.
                 Index = value;
-                ActiveEmbeddableWindow w = (ActiveEmbeddableWindow)ActiveWindows[Index];
+                ActiveEmbeddableWindow w = Find(Index);
                 if (w.IsClosed)
                 {
-                    w.IsClosed = false;
-                    // Reopens every ancestor up to the root, so a reopened window never has a
-                    // closed ancestor.
-                    while (w.Parent != null)
+                    // Reopens the window and every ancestor up to the root, so a reopened window
+                    // never has a closed ancestor.
+                    for (; w != null; w = w.Parent)
                     {
-                        w = w.Parent;
                         w.IsClosed = false;
                     }
                 }
             }
         }
 
-        public override void Remove (int id)
-        {
-            ActiveEmbeddableWindow aew = (ActiveEmbeddableWindow)ActiveWindows[id];
-
-            if (aew != null)
-            {
-                if (id == Index)
-                {
-                    // Falls back to -1 when the parent is missing or closed, so the current id
-                    // never points to a closed window.
-                    Index = aew.Parent != null && !aew.Parent.IsClosed ? aew.Parent.Id : -1;
-                }                
-                // The entry stays in the table, so Contains still returns true and the window can
-                // be reopened through Current.
-                aew.IsClosed = true;
-                aew.Reparent();
-
-            }
+        protected override bool CanBecomeCurrent(ActiveEmbeddableWindow parent)
+        {
+            // Also refuses a closed parent, so Remove never makes a closed window current.
+            return base.CanBecomeCurrent(parent) && !parent.IsClosed;
+        }
+
+        protected override void Discard(ActiveEmbeddableWindow aew)
+        {
+            // The entry stays in the table, so Contains still returns true and the window can
+            // be reopened through Current.
+            aew.IsClosed = true;
         }
     }
 
